The event provider tests attach a single handler to each event, so they cannot tell whether removing a handler detaches only that handler. If a provider's remove dropped the first sink it finds for the event, or every sink for it, all three tests would still pass. The tests should also add a second handler for the same event, before the one being removed. That handler must keep receiving the event after the removal and must hear nothing after Dispose. This matches the file's own claim that delivery stops only for the handler that is removed.

Each test follows the same pattern. It adds one handler for the event it later removes and one handler for a different event. It raises the first event, removes its handler, raises both events again, then calls Dispose and raises once more. The checks are `Assert.Single` and `Assert.Empty` on per-handler lists. So the only ways the tests can tell sinks apart is by event, or by whether any sink for an event is still there at all.

That leaves a gap. A provider probably keeps a list of sink helpers, one per delegate added. On remove it has to find the helper whose delegate equals the one passed and unadvise only that helper. Suppose a provider got this wrong. It might remove the first helper for the event, or the last one, or tear down every helper for the event. With only one handler per event, all of these give the same result: the removed handler stops hearing and nothing else changes. The file's header says a call reaches only the handler added for that event and that delivery stops once "that handler" is removed. The tests never check the "that handler" part.

My fix is to register a second handler for the removed event in each test. It must go on before the handler that gets removed. Order matters. If the kept handler came second, a provider that wrongly removes the first matching sink would remove the right one by luck and pass. Putting the kept handler first makes a first-found mistake visible as the kept list falling silent. A remove-all mistake shows up the same way.

I considered a different idea: add the same delegate twice and remove it once. That tests duplicate counting, which is a separate question, and the delegate equality involved is less obvious. Two distinct delegates that record into separate lists read more plainly. They also fit the existing style, where each handler copies its arguments into an `object[]` for one ordered comparison.

Take the first test with the new lines. The first `TableError(7, 1025, 3, 13, "wrong table id")` must reach both `errors` and `keptErrors`. After `remove_TableError(onError)`, the raise of `TableError(7, 1025, 3, 14, "again")` must leave `errors` at one entry. It must also grow `keptErrors` to two, with its second entry equal to `{ 7, 1025, 3, 14, "again" }`. Under the current lines, a provider that unadvised both TableError sinks passes, because nothing was listening there anyway. Under the new lines, `keptErrors.Count` would be 1 and the test fails. The second test does the same with `UpdateRow(4, 10, row)` and a kept `UpdateRow` handler added through `+=`. The third does it with `Requested(2, 45124.25)`.

Dispose needs a stronger check too. There are now two sinks still advised, not one: the kept handler and the other event's handler. After Dispose, each test will also raise the kept handler's event. It will assert that the kept list stays at two entries, beside the existing check on the other list. This proves the cleanup unadvises every live sink, not just the one sink the old tests left behind.

Several comments become false in the singular and need mending. They are "it unadvises the sink still advised", "the last sink hears nothing more", "Dispose with a handler still added unadvises its sink", and the header sentence about removal. The post-Dispose raises use values not raised before, such as status 15 and position 12, so a stale entry could never look like a fresh one.

Nothing outside this file changes. The `Provider` helper, the container's `Raise`, and the delegate types are used exactly as they already are. Every existing assertion stays with the same values. The new checks only add requirements, so none of the current checks is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks that each EvdeRia event provider named by an _Event interface delivers a raised
  * source-interface call only to the handler added for that event. It also checks that delivery
- * stops once that handler is removed and that no handler hears anything after the provider is
+ * stops once that handler is removed, while another handler added earlier for the same event
+ * keeps hearing it, and that no handler hears anything after the provider is
  * disposed. Every test builds its provider through Provider, which pairs it with a
  * ConnectionPointContainer stub. Raising on that container stands in for the component firing an
  * event, and lists record what each handler receives.
@@ -42,6 +43,11 @@
             // parameter in order.
             _ISlotFaceEvents_TableErrorEventHandler onError = (wnd, msg, table, status, text) => errors.Add(new object[] { wnd, msg, table, status, text });
             _ISlotFaceEvents_AddRowEventHandler onRow = (wnd, msg, table, pos, row) => rows.Add(new object[] { wnd, msg, table, pos, row });
+            // keepError goes on before onError, so removing onError must drop its own sink and
+            // not the first one advised for TableError, nor every sink for it.
+            var keptErrors = new List<object[]>();
+            _ISlotFaceEvents_TableErrorEventHandler keepError = (wnd, msg, table, status, text) => keptErrors.Add(new object[] { wnd, msg, table, status, text });
+            events.add_TableError(keepError);
             events.add_TableError(onError);
             events.add_AddRow(onRow);
 
@@ -49,22 +55,27 @@
             // called for another event.
             container.Raise<_ISlotFaceEvents>(s => s.TableError(7, 1025, 3, 13, "wrong table id"));
             Assert.Equal(new object[] { 7, 1025, 3, 13, "wrong table id" }, Assert.Single(errors));
+            Assert.Equal(new object[] { 7, 1025, 3, 13, "wrong table id" }, Assert.Single(keptErrors));
             Assert.Empty(rows);
 
-            // After removal the next TableError must not reach errors, while AddRow, still added,
-            // must reach rows.
+            // After removal the next TableError must not reach errors but must still reach
+            // keptErrors, while AddRow, still added, must reach rows.
             events.remove_TableError(onError);
             container.Raise<_ISlotFaceEvents>(s => s.TableError(7, 1025, 3, 14, "again"));
             var row = new object[] { "SBER", 250.5 };
             container.Raise<_ISlotFaceEvents>(s => s.AddRow(7, 1026, 3, 2, row));
             Assert.Single(errors);
+            Assert.Equal(2, keptErrors.Count);
+            Assert.Equal(new object[] { 7, 1025, 3, 14, "again" }, keptErrors[1]);
             Assert.Equal(new object[] { 7, 1026, 3, 2, row }, Assert.Single(rows));
 
-            // Dispose runs the finalize cleanup: it unadvises the sink still advised, and the
+            // Dispose runs the finalize cleanup: it unadvises the sinks still advised, and the
             // ArgumentException of ReleaseComObject on the managed connection point stays inside.
             ((IDisposable)events).Dispose();
+            container.Raise<_ISlotFaceEvents>(s => s.TableError(7, 1025, 3, 15, "late"));
             container.Raise<_ISlotFaceEvents>(s => s.AddRow(7, 1026, 3, 3, row));
             Assert.Single(rows);
+            Assert.Equal(2, keptErrors.Count);
         }
 
         [Fact]
@@ -77,26 +88,37 @@
             _ISlotTableEvents_ErrorEventHandler onError = (table, status, text) => errors.Add(new object[] { table, status, text });
             // The += and -= forms go through the same add_ and remove_ accessors the other tests
             // call directly.
+            // keepUpdate goes on before onUpdate, so removing onUpdate must leave the earlier sink
+            // for the same event advised.
+            var keptUpdates = new List<object[]>();
+            _ISlotTableEvents_UpdateRowEventHandler keepUpdate = (table, pos, row) => keptUpdates.Add(new object[] { table, pos, row });
+            events.UpdateRow += keepUpdate;
             events.UpdateRow += onUpdate;
             events.Error += onError;
 
             var row = new object[] { "GAZP", 161.2, 40 };
             container.Raise<_ISlotTableEvents>(s => s.UpdateRow(4, 9, row));
             Assert.Equal(new object[] { 4, 9, row }, Assert.Single(updates));
+            Assert.Equal(new object[] { 4, 9, row }, Assert.Single(keptUpdates));
             Assert.Empty(errors);
 
             events.UpdateRow -= onUpdate;
             container.Raise<_ISlotTableEvents>(s => s.UpdateRow(4, 10, row));
             container.Raise<_ISlotTableEvents>(s => s.Error(4, 11, "table not activated"));
             Assert.Single(updates);
+            Assert.Equal(2, keptUpdates.Count);
+            Assert.Equal(new object[] { 4, 10, row }, keptUpdates[1]);
             // Error was never removed, so it still hears the call raised after UpdateRow's
             // removal.
             Assert.Equal(new object[] { 4, 11, "table not activated" }, Assert.Single(errors));
 
-            // Dispose reaches the finalize cleanup by reflection; the last sink hears nothing more.
+            // Dispose reaches the finalize cleanup by reflection; the sinks still advised hear
+            // nothing more.
             ((IDisposable)events).Dispose();
+            container.Raise<_ISlotTableEvents>(s => s.UpdateRow(4, 12, row));
             container.Raise<_ISlotTableEvents>(s => s.Error(4, 12, "late"));
             Assert.Single(errors);
+            Assert.Equal(2, keptUpdates.Count);
         }
 
         [Fact]
@@ -107,11 +129,17 @@
             var connects = new List<object[]>();
             _ISlotEvents_RequestedEventHandler onRequested = (slot, time) => requests.Add(new object[] { slot, time });
             _ISlotEvents_ConnectedEventHandler onConnected = (slot, type) => connects.Add(new object[] { slot, type });
+            // keepRequested goes on before onRequested, so removing onRequested must leave the
+            // earlier sink for the same event advised.
+            var keptRequests = new List<object[]>();
+            _ISlotEvents_RequestedEventHandler keepRequested = (slot, time) => keptRequests.Add(new object[] { slot, time });
+            events.add_Requested(keepRequested);
             events.add_Requested(onRequested);
             events.add_Connected(onConnected);
 
             container.Raise<_ISlotEvents>(s => s.Requested(2, 45123.5));
             Assert.Equal(new object[] { 2, 45123.5 }, Assert.Single(requests));
+            Assert.Equal(new object[] { 2, 45123.5 }, Assert.Single(keptRequests));
             Assert.Empty(connects);
 
             events.remove_Requested(onRequested);
@@ -120,13 +148,18 @@
             // before.
             container.Raise<_ISlotEvents>(s => s.Connected(2, 1));
             Assert.Single(requests);
+            Assert.Equal(2, keptRequests.Count);
+            Assert.Equal(new object[] { 2, 45124.25 }, keptRequests[1]);
             Assert.Equal(new object[] { 2, 1 }, Assert.Single(connects));
 
-            // Dispose with a handler still added unadvises its sink.
+            // Dispose with handlers still added unadvises their sinks.
             ((IDisposable)events).Dispose();
-            // After Dispose no event reaches any handler, so connects keeps its single entry.
+            // After Dispose no event reaches any handler, so connects keeps its single entry and
+            // keptRequests its two.
+            container.Raise<_ISlotEvents>(s => s.Requested(2, 45125.0));
             container.Raise<_ISlotEvents>(s => s.Connected(2, 2));
             Assert.Single(connects);
+            Assert.Equal(2, keptRequests.Count);
         }
     }
 }
